In the annuity list, the payment status column shows a worked-out value (待缴, 缺收据, 已缴 or 放弃) when a plan has no stored status or its patent is abandoned. If a user opens such a cell and leaves it without choosing anything, that value is saved as though it had been chosen. The plan then stops following later payments, and an abandoned patent loses its real stored status. Leaving the cell unchanged should save nothing. A status the user really picks must still be saved, including going back to the value first shown.

The payment status on a plan row is not always what the database holds. While loading, an abandoned patent gets 放弃 whatever was stored, and a plan with an empty status gets 已缴, 缺收据 or 待缴 depending on the two key sets. These values are written straight onto the bound plan, and the comment beside them says they are meant to live in memory only.

The handler for the end of a cell edit does not respect that. For the 缴费状态 column it copies plan.缴费状态 onto the loaded entity, with no check on whether the value came from the user or from the load. The event says that editing has ended, not that something changed, so opening the cell and leaving it is probably enough to reach that assignment. The in-memory value then becomes a stored one.

Take a plan with Id 12, an empty stored status and no entry in either key set. It is shown as 待缴. Under the present lines, entering and leaving the cell stores 待缴. When the payment later appears in the paid view, the load finds a non-empty status, skips the derivation and keeps showing 待缴. With the new lines, the load records 待缴 for Id 12, the handler sees the same text and returns, the stored status stays empty, and the next load after the payment shows 已缴.

The abandoned case is worse, because it destroys data. A plan stored as 已缴 under an abandoned patent is shown as 放弃, and an untouched edit replaces 已缴 with 放弃. If the abandonment mark is later withdrawn, the row still says 放弃, since that is now a stored status and gets kept. With the new check the stored 已缴 survives and comes back once the patent is no longer marked.

I considered refusing to save any status that equals what the derivation would give, but that means repeating the lookups at edit time, and the answer could differ from what the user was looking at. Comparing with the entity's stored value does not work either: for a derived row the shown and stored values differ by design, so an untouched cell looks exactly like a change. What matters is what the load put on the screen, so I remember that, keyed by plan id.

A plain equality check against the remembered value has one trap. Suppose the user changes a derived 待缴 to 跳过, which is saved, and then changes it back to 待缴 without reloading. If the remembered value were still there, the second choice would be ignored and 跳过 would stay in the database while the grid shows 待缴. So the entry is dropped as soon as a real choice is copied to the entity. From then until the next load, any status in that cell is saved as given, which suits a row whose status the user has taken over.

The timing of the check matters too. I do it before FindAsync is awaited, because a refresh could finish during that wait and replace the remembered values with ones for newly loaded rows. For the same reason the load fills a local dictionary and hands it over only after ItemsSource is assigned: if rebinding ends an open edit on an old row, that row should be compared with what it was showing, not with the fresh derivation. Nothing is awaited between the assignment and the handover.

The local dictionary is created before the inner try. If one of the lookups fails, the catch still lets the list appear with database values, and an empty dictionary is then the right description of it: nothing was derived, so every status is handled as stored. Keeping the previous load's entries in that situation could make the handler ignore a legitimate choice. If a save fails after the entry has been dropped, the outer error handling probably reloads the grid and so rebuilds the entries; that is worth checking alongside this work.

The other editable columns need no such treatment. The load derives nothing for 费减 or 备注 in these lines, so writing them back unchanged puts back a value that came from the plan itself. The check is therefore tied to the 缴费状态 column, and a note edited on a derived row is still saved without touching the status or its remembered value. Statuses that were already stored by accident cannot be told apart from deliberate ones, so I leave existing data alone.

A test should pin down four things. Ending an edit on an untouched derived status leaves the stored value empty, and doing so on an abandoned plan keeps its stored 已缴. Picking 跳过 on a derived row is stored, and picking 待缴 straight afterwards is stored as well. It is also worth covering a note edit on a derived row followed by an untouched status edit, since the remembered value must survive the first for the second to be skipped.

@@ -16,6 +16,7 @@
 using Microsoft.Win32;
 using Syncfusion.UI.Xaml.Grid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +35,12 @@
     /// Id of the plan to select and scroll to on the next LoadDataAsync, which clears it.
     /// </summary>
     private int? _restorePlanId;
+    /// <summary>
+    /// Payment statuses that the last LoadDataAsync filled in for display only, by plan id. An entry
+    /// is dropped once the user picks another status for that plan, so later picks are saved as given,
+    /// even a return to the value first shown.
+    /// </summary>
+    private Dictionary<int, string> _derivedStatuses = new();
     /// <summary>
     /// Choices for the 费减 combo column: Value is the stored factor and Label is the displayed text.
     /// The edit handler accepts exactly these five values.
@@ -144,6 +151,9 @@
             // Plans come from the service; the scope's PatentDbContext is used only for the status
             // lookups below.
             var plans = await scope.ServiceProvider.GetRequiredService<IAnnuityService>().GetAllAnnuityYearPlansAsync();
+            // Stays empty when the lookups below fail, because the grid then shows stored statuses
+            // only.
+            var derivedStatuses = new Dictionary<int, string>();
             try
             {
                 var db = scope.ServiceProvider.GetRequiredService<PatentDbContext>();
@@ -169,17 +179,25 @@
                     var key = p.申请号 + "|" + p.年度;
                     // Abandonment overrides any stored status. Otherwise a stored status is kept,
                     // and only an empty one is derived: the paid view gives 已缴, then the order
-                    // view gives 缺收据, else 待缴. These changes are in memory only.
+                    // view gives 缺收据, else 待缴. These changes are in memory only, and each one is
+                    // remembered so that the edit handler does not store it as a user's choice.
+                    string? derived = null;
                     if (abandonedSet.Contains(p.申请号))
-                        p.缴费状态 = "放弃";
+                        derived = "放弃";
                     else if (string.IsNullOrEmpty(p.缴费状态))
                     {
                         if (paidKeys.Contains(key))
-                            p.缴费状态 = "已缴";
+                            derived = "已缴";
                         else if (orderedKeys.Contains(key))
-                            p.缴费状态 = "缺收据";
+                            derived = "缺收据";
                         else
-                            p.缴费状态 = "待缴";
+                            derived = "待缴";
+                    }
+
+                    if (derived != null)
+                    {
+                        p.缴费状态 = derived;
+                        derivedStatuses[p.Id] = derived;
                     }
                 }
             }
@@ -197,6 +215,9 @@
                 feeReductionColumn.DisplayMemberPath = "Label";
             }
             AnnuityDataGrid.ItemsSource = plans;
+            // Swapped only after rebinding, so an edit that rebinding ends on an old row is still
+            // compared with the status that row was showing.
+            _derivedStatuses = derivedStatuses;
             // Set after ItemsSource is assigned and cleared by a Loaded-priority dispatcher
             // callback, so it covers checkbox events from the newly bound rows.
             _loadingPlans = true;
@@ -271,6 +292,15 @@
             var editedColumn = columnIndex >= 0 && AnnuityDataGrid.Columns.Count > columnIndex
                 ? AnnuityDataGrid.Columns[columnIndex]
                 : null;
+            // The edit can end without a new choice. A status that is still the one filled in for
+            // display must not be stored: it would stop following payments, or overwrite the stored
+            // status of an abandoned patent. Checked before the await, since a reload could replace
+            // the remembered statuses meanwhile.
+            if (editedColumn?.MappingName == "缴费状态" &&
+                _derivedStatuses.TryGetValue(plan.Id, out var derivedStatus) &&
+                plan.缴费状态 == derivedStatus)
+                return;
+
             var entity = await db.年度计划.FindAsync(plan.Id);
             if (entity != null)
             {
@@ -280,6 +310,9 @@
                 {
                     case "缴费状态":
                         entity.缴费状态 = plan.缴费状态;
+                        // From here on the status is the user's own, so picking the first shown
+                        // value again is a real change.
+                        _derivedStatuses.Remove(plan.Id);
                         break;
                     case "费减":
                         entity.费减 = plan.费减;
